The MediaFrameFilter test only checks that the filter throws. It never looks at the filter's output, so it would still pass if the filter dropped every frame after a valid media type, or forwarded frames it had just rejected. It should also show that rejected writes leave the output untouched, and that a frame of each accepted format arrives in order once a complete media type is written.

MediaFrameFilterRequiresAMediaTypeWithEachAcceptedFormat builds a filter that accepts video and application data. Its output is a FrameList created inline, so nothing ever reads it. The test checks that Video(0) before any media type throws, and that a media type without application data throws. It then writes a complete media type and Video(0) and stops. The comment says the accepted sequence works, but the only evidence is that the last two writes did not throw. A filter that swallowed every frame once it saw a valid media type would pass. So would one that forwarded a frame before throwing. That is a test bug: the happy path is asserted by absence of an exception only.

The fix is to keep the FrameList in a local so the test can inspect it. After the two rejected writes, the output must still be empty. This pins down that rejection means the frame goes nowhere, not that it goes on and an error is raised too. After the full media type, the test writes Video(0) and then an application-data frame built with the same Frame helper the pre-roll test uses for audio. Both formats are in the accepted list, so both should be passed on. Checking only video would leave the second accepted format, the one the media type had to declare, untested.

I compare only the last two frames of the output, using TakeLast(2). I cannot be sure from this test whether the filter passes on the media type frame itself, and that is not what this test is about. Comparing the tail avoids depending on it. It still catches dropped frames, reordering and extra frames after Video(0). MediaFrame equality already carries other assertions in this class, such as Assert.Equal(Video(0), Assert.Single(plain)), so comparing frames directly is consistent. FrameList is probably a plain list of frames, since Assert.Single and indexing already work on it, so Assert.Empty and TakeLast apply as well.

Some examples. Suppose a filter drops frames after accepting the media type. Today the test passes. With the new lines, TakeLast(2) yields at most the media type frame, or nothing, and the equality with Video(0) followed by the application-data frame fails. Suppose instead a filter forwards Video(0) before throwing about the missing media type. Today the Assert.Throws succeeds and the test passes. Now Assert.Empty(output) fails right after the rejections.

The thrown-exception checks stay exactly as they are. The filter construction, the formats list, the GeneralMediaException expectations and the order of writes do not change. The only additions are the local output, the emptiness check, the extra accepted frame and the final sequence assertion. I extend the leading comment to say rejected writes must not reach the output. A second comment explains why only the tail is compared.

@@ -101,12 +101,21 @@
     public void MediaFrameFilterRequiresAMediaTypeWithEachAcceptedFormat()
     {
         // Video and application data are accepted, so a media type without application data is
-        // rejected, as is any frame before a media type.
-        var filter = new MediaFrameFilter(new[] { MajorFormat.Video, MajorFormat.ApplicationData }, Types) { Output = new FrameList() };
+        // rejected, as is any frame before a media type. Neither rejected write may reach the
+        // output.
+        var output = new FrameList();
+        var filter = new MediaFrameFilter(new[] { MajorFormat.Video, MajorFormat.ApplicationData }, Types) { Output = output };
         Assert.Throws<GeneralMediaException>(() => filter.Write(Video(0)));
         Assert.Throws<GeneralMediaException>(() => filter.Write(MediaType()));
+        Assert.Empty(output);
+
+        // Once a media type covering both formats is written, a frame of each accepted format is
+        // passed on in the order written. Only the last two frames are compared, since whether the
+        // media type frame itself is passed on is not what this test is about.
         filter.Write(MediaType(withApplicationData: true));
         filter.Write(Video(0));
+        filter.Write(Frame(MajorFormat.ApplicationData, 0));
+        Assert.Equal(new[] { Video(0), Frame(MajorFormat.ApplicationData, 0) }, output.TakeLast(2));
     }
 
     [Fact]
